The command table in CommandActionManager is a long hand-kept list, and a code listed twice makes the constructor fail with a generic duplicate-key error. That error says neither which CommandCode is repeated nor which handlers compete for it, so whoever adds a command has to search the whole list by eye.

Rework how the table is built so that a repeated code still stops construction with an ArgumentException, but with a message giving the code and both handler names. The object should also hold only one table for its whole life. Every code mapped today must keep its current handler.

The constructor resolves a CommandParamsDispatch and then assigns `_commandDistributerDic` from GetCommandDistributerDic. That method creates a local dictionary, calls `dic.Add` fourteen times with a CommandCode and a method group of `_actionManager`, and returns the result. The comment at its top already admits the weak point: Dictionary.Add throws ArgumentException on a repeated key, so listing a code twice makes the constructor fail.

Failing there is right, because a code with two handlers is a programming mistake and silently choosing one would hide it. What is poor is the content of the failure. On .NET Framework the exception text from Dictionary.Add only says that an item with the same key has already been added. The stack trace leads to GetCommandDistributerDic, and without line information it stops at the method, which holds fourteen similar calls. The class knows the code and both handlers at that moment and passes none of it on.

There is a smaller awkwardness in the same construction. The field initialiser creates an empty dictionary, and the constructor immediately replaces it with the one GetCommandDistributerDic returns. The first object is never used, and the field is not marked readonly, although the header comment says the table never changes after it is built. I want the field to hold one dictionary from the start and have the constructor fill it.

So I replace the building method with RegisterCommands, which returns nothing and makes one Register call per command. Register looks the code up in `_commandDistributerDic` first. If a handler is already present, it throws an ArgumentException whose message contains the code, the name of the existing handler and the name of the rejected one. Otherwise it adds the pair. The handler names come from the delegate's Method property, so nobody has to type them a second time as strings that could drift from the real method names.

Take a maintainer who adds a second entry that maps CommandCode.SystemUpdate to ViewMonitoringUIAction. Under the present code, the second `dic.Add` throws the generic duplicate-key message, and the maintainer has to scan for the clash. Under the new code, the message begins "CommandCode SystemUpdate is already mapped to UpdateSystemAction and cannot also be mapped to ViewMonitoringUIAction." For a correct table nothing differs: CommandCode.HeartBits, for instance, is bound to HeartBitsWithLCTAction before and after.

I considered two cheaper routes. Using the indexer instead of Add would make the last entry win, which turns a loud mistake into a wrong handler at run time. Wrapping the whole building method in a try/catch would give a place for a better message, but the catch block would not know which call failed. Checking at the point of each registration is the only place where the code and both handlers are at hand, and it keeps each entry to one short line.

The exception type stays ArgumentException, so anything that handles the present failure by type still does. CommandService creates this class with `new CommandActionManager(_log)`, and that constructor signature is untouched, so a duplicate still surfaces at that call. The dictionary is now filled in place, so a failure halfway leaves a partly filled table, but the constructor has thrown by then and the caller never receives the object. One subtle case is two CommandCode names that share a numeric value, if the enum has any: they collide as keys, and the printed name may be either one. The two handler names in the message still point to both entries.

The order inside the constructor still matters. `_actionManager` has to be resolved before RegisterCommands runs, because each method group binds to that instance when its delegate is created, and the existing comment there remains accurate. The header comment does need to change, since it sends maintainers to GetCommandDistributerDic for new codes. It should name RegisterCommands and mention what happens to a repeated code. I keep the entries in their present order, and the remark about smart brightness stays with the two codes it explains.

A test should pin down that each of the fourteen codes still yields a delegate whose method name is the one it has today, and that an unmapped code still yields null as the header comment promises. The duplicate path is harder to reach from outside because Register is private. A test could call it through reflection with a code that is already mapped and check that the inner exception is an ArgumentException whose message contains the code and both handler names.

@@ -2,8 +2,9 @@
  * Maps each incoming CommandCode to the handler method that carries it out. The constructor
  * resolves one CommandParamsDispatch from the Ioc container and builds a fixed table of delegates
  * bound to that instance. GetCommandAction is then a plain lookup into that table and returns null
- * for any code the table lacks. The table is built once and never changed afterwards, so
- * supporting another code means adding an entry in GetCommandDistributerDic.
+ * for any code the table lacks. The table is filled once, by the constructor, and never changed
+ * afterwards, so supporting another code means adding a Register call in RegisterCommands. A code
+ * registered twice makes the constructor fail with an error naming the code and both handlers.
  */
 using Log4NetLibrary;
 using Monitor.BLL.Common;
@@ -23,7 +24,7 @@
         /// dispatcher instance.
         /// </summary>
         private CommandParamsDispatch _actionManager;
-        private Dictionary<CommandCode, Action<Command>> _commandDistributerDic = new Dictionary<CommandCode, Action<Command>>();
+        private readonly Dictionary<CommandCode, Action<Command>> _commandDistributerDic = new Dictionary<CommandCode, Action<Command>>();
 
         public CommandActionManager(ILogService log)
         {
@@ -31,30 +32,42 @@
             // This must be resolved before the table is built, because each method group below
             // binds to this instance at the moment it is added.
             _actionManager = Ioc.Ioc.Get<CommandParamsDispatch>();
-            _commandDistributerDic = GetCommandDistributerDic();
+            RegisterCommands();
         }
 
-        private Dictionary<CommandCode, Action<Command>> GetCommandDistributerDic()
+        private void RegisterCommands()
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, so listing a code twice
-            // would make the constructor fail.
-            Dictionary<CommandCode, Action<Command>> dic = new Dictionary<CommandCode, Action<Command>>();
-            dic.Add(CommandCode.RefreshLedScreenConfigInfo, _actionManager.RefreshLedScreenConfigInfoAction);
-            dic.Add(CommandCode.ResumeDataAcquisition, _actionManager.ResumeDataAcquisitionAction);
-            dic.Add(CommandCode.StopDataAcquisition, _actionManager.StopDataAcquisitionAction);
-            dic.Add(CommandCode.SystemDemoChange, _actionManager.SystemDemoChangeAction);
-            dic.Add(CommandCode.ViewMonitoringUI, _actionManager.ViewMonitoringUIAction);
-            dic.Add(CommandCode.HeartBits, _actionManager.HeartBitsWithLCTAction);
-            dic.Add(CommandCode.AsyncDeviceLogin, _actionManager.AsyncDeviceLoginAction);
-            dic.Add(CommandCode.AsyncDeviceLogOut, _actionManager.AsyncDeviceLogOutAction);
-            dic.Add(CommandCode.LCTExit, _actionManager.LCTExitAction);
-            dic.Add(CommandCode.ResumeMonitorDataSend, _actionManager.ResumeMonitorDataSendAction);
-            dic.Add(CommandCode.StopMonitorDataSend, _actionManager.StopMonitorDataSendAction);
-            dic.Add(CommandCode.SystemUpdate, _actionManager.UpdateSystemAction);
+            Register(CommandCode.RefreshLedScreenConfigInfo, _actionManager.RefreshLedScreenConfigInfoAction);
+            Register(CommandCode.ResumeDataAcquisition, _actionManager.ResumeDataAcquisitionAction);
+            Register(CommandCode.StopDataAcquisition, _actionManager.StopDataAcquisitionAction);
+            Register(CommandCode.SystemDemoChange, _actionManager.SystemDemoChangeAction);
+            Register(CommandCode.ViewMonitoringUI, _actionManager.ViewMonitoringUIAction);
+            Register(CommandCode.HeartBits, _actionManager.HeartBitsWithLCTAction);
+            Register(CommandCode.AsyncDeviceLogin, _actionManager.AsyncDeviceLoginAction);
+            Register(CommandCode.AsyncDeviceLogOut, _actionManager.AsyncDeviceLogOutAction);
+            Register(CommandCode.LCTExit, _actionManager.LCTExitAction);
+            Register(CommandCode.ResumeMonitorDataSend, _actionManager.ResumeMonitorDataSendAction);
+            Register(CommandCode.StopMonitorDataSend, _actionManager.StopMonitorDataSendAction);
+            Register(CommandCode.SystemUpdate, _actionManager.UpdateSystemAction);
             // The LCT's monitor client (101) turns a screen's smart brightness on and off with "SN|...".
-            dic.Add(CommandCode.SetStartSmartBright, _actionManager.StartSmartBrightnessAction);
-            dic.Add(CommandCode.SetStopSmartBright, _actionManager.StopSmartBrightnessAction);
-            return dic;
+            Register(CommandCode.SetStartSmartBright, _actionManager.StartSmartBrightnessAction);
+            Register(CommandCode.SetStopSmartBright, _actionManager.StopSmartBrightnessAction);
+        }
+
+        /// <summary>
+        /// Maps one code to its handler. A code that already has a handler is a mistake in
+        /// RegisterCommands, so it throws ArgumentException instead of replacing the handler.
+        /// </summary>
+        private void Register(CommandCode code, Action<Command> action)
+        {
+            Action<Command> existing;
+            if (_commandDistributerDic.TryGetValue(code, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "CommandCode {0} is already mapped to {1} and cannot also be mapped to {2}.",
+                    code, existing.Method.Name, action.Method.Name), "code");
+            }
+            _commandDistributerDic.Add(code, action);
         }
 
         public Action<Command> GetCommandAction(CommandCode code)
